Querying archived audit-log records by page, or deleting them, accepts a date range whose start lies after its end and passes it on silently. A caller who mixes up the two dates can then mistake the outcome for an archive with nothing in that period. Such a range should be refused with an argument error that states both dates, before any query or deletion starts. Valid ranges, including equal dates, must keep working.

GetAuditLogRecordsPagedAsync and DeleteAuditLogRecordsAsync both take startDate and endDate as adjacent DateTime parameters and hand them straight to _base inside Task.Run. Nothing compares the two values, and the compiler cannot help, because swapped arguments of the same type still compile. The summary on the paged query already admits that swaps between neighbouring arguments go unnoticed. For the date pair this is avoidable, since a range that starts after it ends is wrong whatever the other filters say.

Take startDate 2024-03-31 and endDate 2024-03-01. At present both methods forward these values as they are. The controller probably filters for records between the two bounds, so the query most likely comes back empty and the deletion most likely returns 0. Neither result can be told apart from a month without records. With the check in place, both calls fail with an ArgumentException for startDate whose message gives both dates, and _base is never called. With 2024-03-01 and 2024-03-31 in the right order, the same arguments reach the same controller call as before.

I considered exchanging the bounds silently when they are inverted. That might be tolerable for a read, but for deletion it would turn a call that probably removes nothing into one that removes a month of audit records on the strength of a guess. Refusing the range is the safer choice, and I want both methods to treat the same mistake in the same way. A small private helper holds the comparison, so the rule and its message cannot drift apart. I leave startRow, maximumRows and the bool flags alone, because a swap among those gives values that may be perfectly legitimate, and nothing here can recognise it.

The comparison has to be strictly greater-than, so that equal dates still pass; a caller may use them for a single instant. DateTime comparison ignores Kind, so a local start and a UTC end are compared by their clock values. I do not convert them, because the controller receives the original values anyway. One point still has to be checked: whether any caller passes DateTime.MinValue as endDate to mean an open end, since such a call would now be refused. Both methods are async, so the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. Running the check before Task.Run also avoids queuing pointless work on the pool.

The header comment says that arguments are not checked, and the paged summary says that swaps pass unnoticed, so both need to name the date range as the exception. Tests should pin down that an inverted range faults the task with ArgumentException and ParamName startDate for both methods, and that the archive controller is not reached. They should also confirm that equal and ascending dates are forwarded unchanged.

@@ -2,8 +2,9 @@
  * Exposes archived audit-log queries, lookups and deletion as awaitable methods that run the
  * matching synchronous call of an internally built archive controller on a pool thread. That
  * controller is created once from the security context and archive controller given to the
- * constructor, and all methods share it. Arguments pass through unchanged and are not checked
- * here. Unlike the live log wrapper, filters arrive as separate parameters, not as filter objects.
+ * constructor, and all methods share it. Arguments pass through unchanged. The only check made
+ * here is that a date range does not start after it ends. Unlike the live log wrapper, filters
+ * arrive as separate parameters, not as filter objects.
  */
 namespace TalleRex.EnterpriseServer.ClientBuiltin;
 
@@ -19,10 +20,13 @@
     /// <summary>
     /// All seventeen arguments are passed in declaration order. Several neighbours share a type,
     /// such as startRow and maximumRows (both int) or the four bool flags, so a call site that
-    /// swaps two of them still compiles and is passed on unnoticed.
+    /// swaps two of them still compiles and is passed on unnoticed. Only the date range is
+    /// checked: a startDate later than endDate fails with an ArgumentException.
     /// </summary>
     public async Task<System.Data.DataSet> GetAuditLogRecordsPagedAsync(int userId, int packageId, int itemId, string itemName, DateTime startDate, DateTime endDate, string sourceName, string taskName, int customerId, int customerOrganizationId, string sortColumn, int startRow, int maximumRows, bool isInformation, bool isWarning, bool isError, bool withExecutionLog)
     {
+        EnsureDateRange(startDate, endDate);
+
         return await Task.Run(() =>
         {
             return _base.GetAuditLogRecordsPaged(userId, packageId, itemId, itemName, startDate, endDate, sourceName, taskName, customerId, customerOrganizationId, sortColumn, startRow, maximumRows, isInformation, isWarning, isError, withExecutionLog);
@@ -83,13 +87,28 @@
     
     /// <summary>
     /// Severity is one int here, while the paged query takes three separate severity flags, so a
-    /// query filter cannot be reused as-is for deletion.
+    /// query filter cannot be reused as-is for deletion. A startDate later than endDate fails
+    /// with an ArgumentException before anything is deleted.
     /// </summary>
     public async Task<int> DeleteAuditLogRecordsAsync(int userId, int itemId, string itemName, DateTime startDate, DateTime endDate, int severityId, string sourceName, string taskName)
     {
+        EnsureDateRange(startDate, endDate);
+
         return await Task.Run(() =>
         {
             return _base.DeleteAuditLogRecords(userId, itemId, itemName, startDate, endDate, severityId, sourceName, taskName);
         });
     }
+    
+    /// <summary>
+    /// Rejects an inverted range instead of swapping its bounds, because a guess about the
+    /// intended range could delete records that the caller meant to keep. Equal dates are valid.
+    /// </summary>
+    private static void EnsureDateRange(DateTime startDate, DateTime endDate)
+    {
+        if (startDate > endDate)
+        {
+            throw new ArgumentException($"The start date {startDate:O} is later than the end date {endDate:O}.", nameof(startDate));
+        }
+    }
 }
